When the bag is opened again, it still remembers the slot clicked last time, so old item text can linger and the delete button can act on whatever now sits there. Each opening should start with nothing selected, both labels empty, and delete inactive until a slot is clicked.

DoShow only calls RefreshUI, and the comment on _inven_index says outright that a refresh does not reset it. The index therefore survives from one opening to the next, and nothing in DoShow touches the two labels. StateMainMenu adds this menu as a component and has a field of its type, so the same instance is probably reused each time the bag opens. The remembered index is a list position, not an item, so if the saved counts have changed in between, it may stand for something else.

Take a player who clicks slot 1, closes the bag and opens it later. At present _inven_index is still 1, so the btn_delete condition passes at once, for whatever slot 1 holds now. With the selection cleared on show, _inven_index is -1 and btn_delete does nothing until a slot is clicked. On a very first opening the index is already -1, so no slot gets a Select(false) call and the labels are simply set to empty text.

I put the clearing in DoShow rather than in DoRefreshUI. A refresh can probably also happen while the bag is open, for instance after a discard, and dropping the selection there would change how repeated discards work. Moving the selection along with its item is another option, but it needs the item type remembered as well, and a fresh start is easier to understand. ClearSelection runs before the refresh, so the old slot is deselected while the index still points at it; only then does the index go back to -1.

The comments on the index and on the delete check both describe a selection that lasts forever, so they need new wording. A test should select a slot, show the menu again, and check that both labels are empty and that btn_delete opens no discard popup, then that clicking a slot makes delete work again. It still has to be checked whether anything shows the bag again straight after a discard, since that would now clear the selection too.

@@ -25,8 +25,9 @@
     Scriptable_Item _sc_item = null;
 
     /// <summary>
-    /// Index of the last clicked slot, or -1 before any click. DoRefreshUI does not reset it, so it
-    /// keeps pointing at the same list position after a refresh.
+    /// Index of the last clicked slot, or -1 if none was clicked since the bag was last shown.
+    /// DoShow resets it. DoRefreshUI does not, so it keeps pointing at the same list position after
+    /// a refresh while the bag is open.
     /// </summary>
     int _inven_index = -1;
     
@@ -115,7 +116,23 @@
 
     protected override void DoShow()
     {
+        ClearSelection();
         RefreshUI(string.Empty);
+    }
+
+    /// <summary>
+    /// Deselects the current slot, if any, and empties the name and description labels.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (_inven_index >= 0)
+        {
+            _list_item_inven[_inven_index].Select(false);
+        }
+
+        _inven_index = -1;
+        _lb_desc.text = string.Empty;
+        _lb_name.text = string.Empty;
     }
 
     protected override void DoStart()
@@ -167,8 +184,8 @@
             }
         }
 
-        // This needs a slot to have been clicked at some point. The last clicked slot is passed
-        // even if it holds no item.
+        // This needs a slot to have been clicked since the bag was last shown. The last clicked
+        // slot is passed even if it holds no item.
         if(go.name.Equals("btn_delete") && _inven_index != -1)
         {
             StateMainMenu state_main = (MainGame.Inst.GetState(CONSTANT.STATE_MAIN_MENU) as StateMainMenu);
